The manual device setup page can save a device it should not. Input made only of spaces enables the add button, yet it trims to an empty ID, and a device with an empty ID and empty name is then saved. The add can also start a second time while the first one is still waiting on the cloud: the click handler calls the add directly without checking whether an add is running. Both runs pass the duplicate check and the same device is saved twice. A blank ID or an add already in progress should stop a new add before it starts.

The add is gated by `CanAddManualDevice`, which today is `!string.IsNullOrEmpty(ManualDeviceId) && !IsLoading`. `AddManualDeviceCommand` uses it as its CanExecute, and the setters for `ManualDeviceId` and `IsLoading` call `ChangeCanExecute`, so the command side is kept current. There are two gaps in this gate.

The first gap is whitespace. `ManualDeviceId` is only upper-cased in its setter, so "   " stays "   ". That is not null or empty, so the button is enabled. `OnAddManualDeviceAsync` then trims it to "". `GetDeviceModel("")` probably returns null, so the duplicate check passes. The cloud client is built with an empty ID, the lookups fail or find nothing, and a `DeviceModel` with ID "" and name "" is added and saved. The gate should use `IsNullOrWhiteSpace`, because anything that passes it becomes the trimmed ID.

The second gap is re-entry. `OnAddManualDeviceClicked` awaits `OnAddManualDeviceAsync` directly and never checks the gate. The page probably wires that handler in its XAML, so a second tap, or a tap during the success delay, starts a new run. Take "ABC123" as an example. The first run sets `IsLoading` and awaits `GetDeviceStatusAsync`. The second run sets `IsLoading` again and calls `GetDeviceModel("ABC123")`. That returns null because the first run only adds to `DeviceList` after the cloud phase, and that phase can include a five-second online wait and a firmware query. Both runs save the device, so "ABC123" is in the list twice. The first run's finally also sets `IsLoading` back to false while the second is still working, which re-enables the entry too early.

I considered two other fixes. One is to check again for a duplicate just before `DeviceList.Add`. That would stop the double save, but two runs would still share the status and error properties and fight over `IsLoading`. The other is to guard only the click handler, but then any other path into the method would still skip the gate. I will put one check at the top of `OnAddManualDeviceAsync`, because both the command and the click handler go through it. The check returns early when `CanAddManualDevice` is false.

Where the check goes matters. If it were inside the `try`, its early return would still run the `finally`, and `IsLoading = false` would clear the loading state of the add that is still running. That would bring back part of the same bug. So the check goes before the `try`, and the refused call leaves every property untouched. Since `IsLoading = true` is the first thing the running add does, and it happens before any await on the UI thread, a second call always sees it.

For "ABC123" with nothing in progress, nothing changes. `CanAddManualDevice` is true, the add runs as before, and the messages, defaults and navigation are the same. For "   ", the button is now disabled, and a direct call returns at once with no status text, no error and nothing saved. For a second call while an add is running, the call returns without touching `IsLoading`, `StatusMessage` or `ErrorMessage`, so the first add finishes and clears the loading state itself.

No other code has to change. The `Trim` inside the method stays, because leading and trailing spaces around a real ID are still removed. The duplicate check and its early return inside the `try` stay too. The comment on the `finally` says it runs on every path, which is no longer true for a refused call, so I will reword it. I will also put a comment on `CanAddManualDevice` explaining why whitespace does not count as an ID.

A test should set `ManualDeviceId` to spaces and check that `CanAddManualDevice` is false and that `AddManualDeviceCommand.CanExecute(null)` is false. Another test should start an add with a cloud client that does not answer, trigger the add a second time, and check that `DeviceList` holds the ID only once and that `IsLoading` stays true until the first add ends.

@@ -85,7 +85,9 @@
         }
     }
 
-    public bool CanAddManualDevice => !string.IsNullOrEmpty(ManualDeviceId) && !IsLoading;
+    // Whitespace-only input trims to an empty ID in OnAddManualDeviceAsync, so it does not count
+    // as an ID. IsLoading blocks a second add while one is still running.
+    public bool CanAddManualDevice => !string.IsNullOrWhiteSpace(ManualDeviceId) && !IsLoading;
 
     public ICommand AddManualDeviceCommand { get; }
 
@@ -96,6 +98,16 @@
 
     private async Task OnAddManualDeviceAsync()
     {
+        // Both the command and the Clicked handler land here, and only the command checks
+        // CanExecute. Checking again here stops a second add from starting while the first is
+        // still waiting on the cloud, which would pass the duplicate check and save the device
+        // twice, and stops a blank ID from being saved. The check sits outside the try so that
+        // its finally does not clear IsLoading for the add that is still running.
+        if (!CanAddManualDevice)
+        {
+            return;
+        }
+
         try
         {
             IsLoading = true;
@@ -278,7 +290,8 @@
         }
         finally
         {
-            // Runs on every path, including the duplicate early return, re-enabling input.
+            // Runs on every path of a started add, including the duplicate early return,
+            // re-enabling input. A call refused by the CanAddManualDevice check never gets here.
             IsLoading = false;
         }
     }
